PARK search-and-replace requests are awkward and fragile to build. The request class has six parallel arrays and a count, but nothing allocates the arrays or keeps the count in step with them, so every caller has to size and fill them by hand. Nothing stops them drifting apart either. The five PARK values read from a handset can also only be reached by field name, although the PARK slot enum claims to be an index. Callers need a safe way to append request entries and to read or write a PARK value by its slot.

The request type, sPARKSearchAndReplaceInfo, is a bundle of six public arrays plus iCount. Its own summary says the class allocates none of them and nothing keeps iCount in step with the array lengths. On a freshly constructed instance, all six arrays are null. Writing bDeleteItem[0] throws a NullReferenceException. A caller that allocates only some of the arrays, or gives them different lengths, builds a request that fails at some later index. Every place that builds a request has to repeat the same allocation and bookkeeping.

The second half of the problem is the PARK slots. eHandsetPARKType says it is an index into the five-entry PARK arrays, with PARK_1 at 0 through PARK_5 at 4. The search-and-replace entries carry byteReplacePARKIndex, which by its name points at one of those slots. But sReadHandsetDataParams stores the values in five separate ulong fields, PARK1 to PARK5, and ReadHandsetDataEventArgs stores their text in five separate string fields. So turning a slot number into the value it names takes a five-way switch that each caller writes for itself.

I want the request class to look after its own arrays. I keep the parameterless constructor explicitly so that anything doing new sPARKSearchAndReplaceInfo() today keeps getting exactly what it gets now: six null arrays and a count of zero. I add a constructor that takes a capacity, rejects a negative one with ArgumentOutOfRangeException, and allocates all six arrays to that length or 4, whichever is larger, while leaving iCount at 0. I also add AddEntry. It writes one entry at position iCount, first growing every array that is null or too short, then advances iCount and returns the position it used. A new entry always has bDeleteItem false, since adding something already marked for deletion makes no sense.

AddEntry takes the replace target as eHandsetPARKType rather than a raw byte. It rejects anything outside PARK_1 to PARK_5 and stores (byte) of the slot into byteReplacePARKIndex. That keeps the stored byte meaning the same thing it means today. The field stays a byte array, so code that reads or assigns it directly is untouched.

For growth I considered making the class manage one array of entry objects and exposing the six arrays as views. That would change the public fields other code relies on. Instead, a small generic helper resizes one array with Array.Resize when it is null or shorter than needed. Array.Resize treats a null array as empty and preserves existing elements, so partially filled arrays that a caller assigned earlier keep their contents. The target size is the largest of the needed length, 4, and twice the current count. Repeated additions therefore do not reallocate every time. The helper only grows an array that is too short and never truncates one that is already long enough.

Here is a concrete example. On a new instance made with the parameterless constructor, adding an entry for PARK_3 today means allocating six arrays by hand; a caller who forgets gets a NullReferenceException. Under the new code, AddEntry needs length 1 and computes a size of the largest of 1, 4 and 0, which is 4. All six arrays become length 4, and the entry lands at position 0 with byteReplacePARKIndex[0] equal to 2. iCount becomes 1 and the call returns 0. The fifth call finds iCount at 4, needs 5, and grows every array to the largest of 5, 4 and 8, which is 8. Entries 0 to 3 are kept.

One edge case remains: a caller that assigns the arrays or iCount directly can still make them disagree. If the arrays have different lengths, EnsureCapacity makes sure each one has room for the next entry, though their lengths may stay unequal. That is harmless, because only indexes below iCount carry meaning. I do not try to police direct assignment, because the fields must stay public. The class summary will say plainly which paths keep iCount in step and which do not, so the old sentence "nothing here keeps iCount in step" does not stay false.

For the PARK values, I add GetPARK and SetPARK to sReadHandsetDataParams and GetPARK to ReadHandsetDataEventArgs. Each takes an eHandsetPARKType and switches over the five members to the matching field. An out-of-range value such as (eHandsetPARKType)5 throws ArgumentOutOfRangeException naming the parameter. Returning a default would silently read or write nothing.

The event args get no setter. Their fields are filled positionally by the constructor and read for display. A setter for strings that mirror numeric data would invite the two forms to disagree. The existing fields stay public and unchanged, so code that reads e.PARK2 or e.PARK5, or assigns CurrentHandsetParameters.IPEI and the PARK fields directly, works as before.

With a handset whose PARK3 is 0x1234, GetPARK(eHandsetPARKType.PARK_3) on the params returns 0x1234. SetPARK(eHandsetPARKType.PARK_1, 0x55) leaves PARK1 at 0x55 and the other four untouched. Today the same result needs the caller's own switch. A request entry whose byteReplacePARKIndex is 2 can now be resolved by casting it to eHandsetPARKType and calling GetPARK, instead of mapping 2 to PARK3 by hand.

The comments need mending alongside the code. The header claims none of these types has logic of its own and that callers must fill arrays before use. Both become untrue, so I reword the header to name the two pieces of behaviour and to say that defaults hold unless a constructor says otherwise. I extend the summary of sReadHandsetDataParams to mention the indexed accessors. The eHandsetPARKType summary gains a note that the same slot numbers index the PARK fields through these methods and are what AddEntry stores in byteReplacePARKIndex.

Nothing else in the file changes. Enum values stay put; I avoid adding a count member to eHandsetPARKType, because that would give the enum a sixth name that looks like a valid slot. The exception classes, firmware types and state enums are not touched. Only System is needed, for Array, Math and ArgumentOutOfRangeException, and it is already imported.

A test should pin down several things. A parameterless instance must still have null arrays and iCount 0. The capacity constructor must give six arrays of that length or 4, whichever is larger, and iCount 0, and must reject a negative capacity. Successive AddEntry calls must return 0, 1, 2 and so on, preserve earlier entries across growth past 4 and past 8, and store the slot byte exactly. AddEntry must reject (eHandsetPARKType)5 without changing iCount. For the accessors, each of the five slots must round-trip through SetPARK and GetPARK on the params without disturbing the others, GetPARK on the event args must return the string passed in the matching constructor position, and both must reject an undefined slot.

@@ -2,9 +2,11 @@
  * Shared data types for the handset download tool: mutable holders for a PARK search-and-replace
  * request, for the raw numbers read from a handset and for their text form carried in an event,
  * and for firmware file and configuration paths. It also holds empty exception classes and the
- * enums that name handset kinds, operations, statuses and state-machine steps. None of these types
- * has logic of its own. Every field is public and starts at its default (zero, false or null), so
- * callers must fill arrays and strings before use. Many enums give two or three names to one
+ * enums that name handset kinds, operations, statuses and state-machine steps. Apart from growing
+ * the search-and-replace arrays together and reaching the five PARK values by their
+ * eHandsetPARKType slot, none of these types has logic of its own. Every field is public and
+ * starts at its default (zero, false or null) unless a constructor says otherwise, so callers must
+ * fill arrays and strings before use. Many enums give two or three names to one
  * value, and such aliases compare equal.
  */
 namespace MR300_SWDL
@@ -14,8 +16,10 @@
 
   /// <summary>
   /// Parallel arrays, where the same index in each array describes one search-and-replace entry.
-  /// The class allocates none of them, so each stays null until a caller assigns it, and nothing
-  /// here keeps iCount in step with the array lengths.
+  /// The parameterless constructor allocates none of them, so each stays null until a caller
+  /// assigns it or calls AddEntry. The capacity constructor and AddEntry allocate all six arrays
+  /// together, and AddEntry keeps iCount equal to the number of entries it has added; a caller that
+  /// assigns the arrays or iCount directly must still keep them in step itself.
   /// </summary>
   public class sPARKSearchAndReplaceInfo
   {
@@ -26,6 +30,64 @@
     public ulong[] uiSearchValue;
     public ulong[] uiNewPARKValue;
     public byte[] bytePLI;
+
+    public sPARKSearchAndReplaceInfo()
+    {
+    }
+
+    /// <summary>
+    /// Allocates all six arrays with room for iCapacity entries and leaves iCount at 0.
+    /// </summary>
+    public sPARKSearchAndReplaceInfo(int iCapacity)
+    {
+      if (iCapacity < 0)
+      {
+        throw new ArgumentOutOfRangeException("iCapacity");
+      }
+      EnsureCapacity(iCapacity);
+    }
+
+    /// <summary>
+    /// Stores one entry at position iCount, growing every array that is null or too short, and
+    /// returns the position used. A new entry is never marked for deletion, and the PARK slot is
+    /// stored in byteReplacePARKIndex as its eHandsetPARKType value.
+    /// </summary>
+    public int AddEntry(bool bDoReplace, eHandsetPARKType eReplacePARK, ulong uiSearch, ulong uiNewPARK, byte bytePLIValue)
+    {
+      if (eReplacePARK < eHandsetPARKType.PARK_1 || eReplacePARK > eHandsetPARKType.PARK_5)
+      {
+        throw new ArgumentOutOfRangeException("eReplacePARK");
+      }
+      int iIndex = iCount;
+      EnsureCapacity(iIndex + 1);
+      bDeleteItem[iIndex] = false;
+      bDoPARKReplace[iIndex] = bDoReplace;
+      byteReplacePARKIndex[iIndex] = (byte)eReplacePARK;
+      uiSearchValue[iIndex] = uiSearch;
+      uiNewPARKValue[iIndex] = uiNewPARK;
+      bytePLI[iIndex] = bytePLIValue;
+      iCount = iIndex + 1;
+      return iIndex;
+    }
+
+    private void EnsureCapacity(int iNeeded)
+    {
+      int iSize = Math.Max(iNeeded, Math.Max(4, iCount * 2));
+      Grow(ref bDeleteItem, iNeeded, iSize);
+      Grow(ref bDoPARKReplace, iNeeded, iSize);
+      Grow(ref byteReplacePARKIndex, iNeeded, iSize);
+      Grow(ref uiSearchValue, iNeeded, iSize);
+      Grow(ref uiNewPARKValue, iNeeded, iSize);
+      Grow(ref bytePLI, iNeeded, iSize);
+    }
+
+    private static void Grow<T>(ref T[] array, int iNeeded, int iSize)
+    {
+      if (array == null || array.Length < iNeeded)
+      {
+        Array.Resize(ref array, iSize);
+      }
+    }
   }
 
   /// <summary>
@@ -72,6 +134,28 @@
       PARK4 = strPARK4;
       PARK5 = strPARK5;
     }
+
+    /// <summary>
+    /// Returns the PARK string of the given slot, PARK_1 giving PARK1 up to PARK_5 giving PARK5.
+    /// </summary>
+    public string GetPARK(eHandsetPARKType ePARK)
+    {
+      switch (ePARK)
+      {
+        case eHandsetPARKType.PARK_1:
+          return PARK1;
+        case eHandsetPARKType.PARK_2:
+          return PARK2;
+        case eHandsetPARKType.PARK_3:
+          return PARK3;
+        case eHandsetPARKType.PARK_4:
+          return PARK4;
+        case eHandsetPARKType.PARK_5:
+          return PARK5;
+        default:
+          throw new ArgumentOutOfRangeException("ePARK");
+      }
+    }
   }
 
   /// <summary>
@@ -116,7 +200,7 @@
   /// <summary>
   /// Numeric fields that mirror most of the string fields of ReadHandsetDataEventArgs: versions as
   /// ushort, checksums as uint, one-byte settings as byte, and IPEI and the five PARK values as
-  /// ulong.
+  /// ulong. GetPARK and SetPARK reach the five PARK fields by their eHandsetPARKType slot.
   /// </summary>
   public class sReadHandsetDataParams
   {
@@ -138,6 +222,49 @@
     public ulong PARK3;
     public ulong PARK4;
     public ulong PARK5;
+
+    public ulong GetPARK(eHandsetPARKType ePARK)
+    {
+      switch (ePARK)
+      {
+        case eHandsetPARKType.PARK_1:
+          return PARK1;
+        case eHandsetPARKType.PARK_2:
+          return PARK2;
+        case eHandsetPARKType.PARK_3:
+          return PARK3;
+        case eHandsetPARKType.PARK_4:
+          return PARK4;
+        case eHandsetPARKType.PARK_5:
+          return PARK5;
+        default:
+          throw new ArgumentOutOfRangeException("ePARK");
+      }
+    }
+
+    public void SetPARK(eHandsetPARKType ePARK, ulong uiValue)
+    {
+      switch (ePARK)
+      {
+        case eHandsetPARKType.PARK_1:
+          PARK1 = uiValue;
+          break;
+        case eHandsetPARKType.PARK_2:
+          PARK2 = uiValue;
+          break;
+        case eHandsetPARKType.PARK_3:
+          PARK3 = uiValue;
+          break;
+        case eHandsetPARKType.PARK_4:
+          PARK4 = uiValue;
+          break;
+        case eHandsetPARKType.PARK_5:
+          PARK5 = uiValue;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("ePARK");
+      }
+    }
   }
 
   public class sFirmwareVersionInfo
@@ -277,7 +404,8 @@
   }
 
   /// <summary>
-  /// Index into the five-entry PARK arrays.
+  /// Index into the five-entry PARK arrays, and into the PARK1 to PARK5 fields through GetPARK and
+  /// SetPARK; AddEntry stores this value in byteReplacePARKIndex.
   /// </summary>
   public enum eHandsetPARKType
   {
